The segment helpers in GeometryHelpers give unusable or misleading results without any sign of it. A direction or sideways offset taken between two identical points comes back as NaN, as does a segment divided into a single point, and ComputeLineOffsets accepts arrays of different lengths although its own comment forbids that. The bad numbers then travel on and the cause is hard to find. Each such input should leave a warning in the diagnostic output that names the operation and the offending values. A host must be able to redirect or silence these warnings. Returned values and exceptions stay as they are.

The common thread in these helpers is division by something that can be zero. ComputeDirection divides both components by the distance between p and q, and OffsetSegmentPoints divides its two offsets by the same distance. InterpolatePoints divides by N - 1. Since these are double divisions, nothing throws. The result is NaN or infinity, and it goes back to the caller looking like any other number.

ComputeLineOffsets has a different kind of silence. It takes N from lines.Length, notes that all arrays must be the same size, and then reads points[0] and points[N - 1] as the ends of the gate. If points is shorter than that, an index exception follows, with no word about the two lengths. If points is longer, nothing fails at all: the gate simply ends at an earlier point than the caller meant, and every offset is computed against the wrong direction.

Some values make this concrete. ComputeDirection from (5,5) to (5,5) has a norm of 0, so both components are 0/0 and the vector is (NaN, NaN). That stays so, but now a warning states the operation, both points and the length 0. From (0,0) to (3,4) the norm is 5, the vector is (0.6, 0.8) as the comment there says, and no warning is written. OffsetSegmentPoints on (5,5) and (5,5) with distance 2 computes 0 * 2 / 0 for its first offset, which is NaN again, and it now reports under its own name.

For the array case, take three lines and the points (0,0), (1,0), (2,0), (2,1), (2,2). The gate is read from points[0] to points[2], so its direction is (1,0), while the whole run of points ends at (2,2), which would give about (0.707, 0.707). Today nothing tells the two situations apart. With the check, the warning says that there are 3 lines but 5 points, and the same offsets are returned as before. When points is too short, the warning comes just before the index exception, so the log explains the failure.

I considered throwing an ArgumentException for these inputs. It would be stricter, but it changes what callers get: code that passes over a NaN today would start to fail. Substituting a zero vector is worse, since it hides the problem behind a plausible number. The need is to see the cause, so I only report and let the arithmetic run on unchanged.

I also don't want the warning inside Distance, tempting as one central place would be. Callers use it directly to measure the length between two points, and there zero is a correct answer. The length only becomes a problem where something is divided by it. So the check sits in a small shared method, ReportDegenerateSegment, which the two dividing helpers call with their own name and the norm they already have.

The condition in that method needs care. Testing for norm equal to 0 would miss a NaN coordinate, because a NaN length equals nothing, and it would miss an infinite length too. I therefore return early only when the norm is greater than 0 and not infinite; everything else is reported. A very short but non-zero length passes, which is right, because dividing by it still gives a direction.

In InterpolatePoints I warn for N equal to 1 only. With p = (0,0) and q = (10,0) the X step is 10/0, infinite, and multiplying it by index 0 makes the only point NaN. An N of 0 gives an empty array and holds no bad number, so I leave it quiet. Two identical end points with N of 2 or more are also fine here: the step is 0 and every point equals p. If a segment is both degenerate and asked for a single point through OffsetSegmentPoints, two warnings appear, one for each fault.

For the channel I use a TraceSource from the standard library, since it needs no new dependency. These helpers probably run for every frame, so a gate that stays degenerate could repeat its warning many times. Making the source public lets a host attach its own listener or set the switch level to Off. I prefer that to a warn-once flag, which would add mutable state to a class described as stateless and hide later, different faults. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test can attach a listener to GeometryTrace and pin both halves of the behaviour. Identical points, a NaN coordinate, N of 1 and unequal array lengths should each give a warning with the expected operation name. A (0,0) to (3,4) direction, N of 3 and equal lengths should give none. The returned values deserve assertions too, including the NaN ones, so that reporting never drifts into altering results.

@@ -3,9 +3,12 @@
  * settings object and inflates a size. The other measures sizes, distances and midpoints for
  * double, float and short points, and builds evenly spaced points along a segment or along a
  * parallel segment shifted sideways. Vector2D carries direction vectors: ComputeDirection produces
- * them and ComputeLineOffsets crosses them against a gate direction.
+ * them and ComputeLineOffsets crosses them against a gate direction. Inputs for which the segment
+ * helpers have no meaningful answer are reported as warnings on a trace source; the returned
+ * values are not altered by that.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Gardalor.Analysis.TrackerNS;
 using AnalysisEngine;
@@ -72,6 +75,35 @@
 
     public static class GeometryHelpers
     {
+        // Event ids, so that a listener can tell the warnings apart without parsing the text.
+        private const int DegenerateSegmentEvent = 1;
+        private const int SinglePointEvent = 2;
+        private const int LengthMismatchEvent = 3;
+
+        /// <summary>
+        /// Receives a warning for every input that leads to NaN or misleading geometry. A host can
+        /// attach its own listeners here, or set the switch level to Off to silence the warnings.
+        /// </summary>
+        public static readonly TraceSource GeometryTrace =
+            new TraceSource("HeatmapTracking.Geometry", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns when the distance between two points is zero, NaN or infinite, so that dividing by
+        /// it gives no direction. Only reports; the caller carries on with the same numbers.
+        /// </summary>
+        private static void ReportDegenerateSegment(string operation, Point p, Point q, double norm)
+        {
+            // NaN fails every comparison, so it ends up among the reported lengths as well.
+            if (norm > 0 && !double.IsInfinity(norm))
+            {
+                return;
+            }
+
+            GeometryTrace.TraceEvent(TraceEventType.Warning, DegenerateSegmentEvent,
+                "{0}: the length from ({1}, {2}) to ({3}, {4}) is {5}, so the segment has no usable direction.",
+                operation, p.X, p.Y, q.X, q.Y, norm);
+        }
+
         /// <summary>
         /// Reduces a size to one number, and an unrecognised measure falls back to the average; a
         /// 30 by 40 size gives 30, 40, 35 or 50 for Min, Max, Average or Euclid.
@@ -105,6 +137,15 @@
         public static Point[] InterpolatePoints(Point p, Point q, int N)
         {
             var res = new Point[N];
+            if (N == 1)
+            {
+                // N - 1 is zero here, so the step is infinite or NaN, and multiplied by index 0 it
+                // turns the only point into NaN.
+                GeometryTrace.TraceEvent(TraceEventType.Warning, SinglePointEvent,
+                    "{0}: a single point was requested between ({1}, {2}) and ({3}, {4}); its coordinates will be NaN.",
+                    nameof(InterpolatePoints), p.X, p.Y, q.X, q.Y);
+            }
+
             // The step is chosen so that index N-1 lands exactly on q; for p=(0,0), q=(10,0) and
             // N=3 the step is 5, giving 0, 5 and 10.
             var dx = (q.X - p.X) / (N - 1);
@@ -172,6 +213,14 @@
 
             double[] res = new double[N];
 
+            if (points.Length != N)
+            {
+                // Surplus points would otherwise go unnoticed and only shift the end of the gate.
+                GeometryTrace.TraceEvent(TraceEventType.Warning, LengthMismatchEvent,
+                    "{0}: got {1} lines but {2} points; the gate direction is taken from points 0 and {3}.",
+                    nameof(ComputeLineOffsets), N, points.Length, N - 1);
+            }
+
             // calculate unit vector of the gate
             var line = ComputeDirection(points[0], points[N - 1]);
 
@@ -194,6 +243,7 @@
         {
             // Dividing by the length gives a unit vector; (0,0) to (3,4) yields (0.6, 0.8).
             var norm = Distance(p, q);
+            ReportDegenerateSegment(nameof(ComputeDirection), p, q, norm);
             return new Vector2D
             {
                 X = (q.X - p.X) / norm,
@@ -207,6 +257,7 @@
         public static Point[] OffsetSegmentPoints(Point p, Point q, int N, double distance)
         {
             var norm = Distance(p, q);
+            ReportDegenerateSegment(nameof(OffsetSegmentPoints), p, q, norm);
             // Despite the names, dy is the X offset and dx the Y offset; together they are the
             // segment direction turned a quarter turn and scaled to distance. For p=(0,0),
             // q=(10,0) and distance 2 they are 0 and 2, so both ends move to y=2.
